The exercise form spells out how its fields become an Exercise twice, once when inserting and once when editing, including the rule that a record with no status chosen falls back to the enabled status. The way a status value is turned into a selected item is also written twice, once for the starting selection and once when a row is loaded. A change to either rule can easily reach one copy and miss the other. Each rule should be stated in one place, with saving, loading, defaults and messages behaving exactly as they do today.

The confirm handler has two branches that do different things with the database but the same thing with the form. The Insert branch builds an empty Exercise and sets GroupMuscleID, Name and Status from the controls. The Edit branch builds an Exercise from loId and sets the same three properties from the same three controls. The only differences are the variable name and the fact that one branch reads the muscle group first and the other reads the name first.

The costly part of that repetition is the status rule. Both branches carry the same long conditional: no selected item means Constants.Status.Enable, otherwise the item's Tag goes through Convert.ToInt16. Only the Insert copy has a comment explaining it. Someone changing the fallback from the Insert side would have no hint that the Edit side holds a second copy, and a new field on the form would likewise have to be added in both places.

There is a smaller repetition in the other direction, from value to selection. After filling the list, the form selects an item by asking Constants.StatusConst for the name of the enabled value and passing that name to SelectItemByText. When a row is loaded, the same two nested calls run with the row's status instead. Only the value differs, so the lookup deserves one home as well.

I will add two private methods. FillExercise takes an Exercise and copies the three fields into it, with the status fallback and its explanation moved there. SelectStatus takes a status value and selects the matching item. Each branch keeps its own construction and its own Insert or Update call, because those steps really do differ, and the copying step between them becomes one call.

I considered going further and merging the two branches into a single flow that picks the constructor by role and then saves. I decide against it. The lines after the save already begin to diverge, since inserting refreshes the table while editing is concerned only with the edited row, so a merged version would need to test the role repeatedly. A helper that returned only the status would be smaller, but it would leave the name and muscle group assignments doubled, which is where a forgotten new field would show up.

The order of reads needs a look, because the branches disagree today. FillExercise reads the name first, as Edit does, so inserting now converts the muscle group second. That matters only if the conversion throws. In that case the exception still leaves the handler before Insert or Update is reached, and the half-filled object is a local that nobody else holds. The same exception comes out and nothing is saved, as before. This assumes that the Exercise properties do not depend on each other's order, which is probably so given that both orders are in use already.

The parameter type of SelectStatus also deserves care. The loading code passes the result of DataConvert.ToInt32, while the starting selection passes Constants.Status.Enable, which is probably a short, judging by its pairing with Convert.ToInt16. An int parameter accepts both, with the short widening implicitly. The lookup already receives an int whenever a row is loaded, so handing it an int for the enabled value as well introduces no new kind of argument. I would still confirm by building that the lookup resolves to the same overload.

Take an insert with the name "Supino", a selected muscle group value of 3 and no status item. Today the new Exercise gets GroupMuscleID 3, Name "Supino" and Status Constants.Status.Enable, and FillExercise gives the same three values. Take an edit where the name becomes "Remada", the group value is 5 and the selected item's Tag is "0". Both the present assignments and the shared method give Name "Remada", GroupMuscleID 5 and Status 0, and Update runs afterwards on the object built from loId.

Loading is just as direct. A row whose status is 1 makes the present line look up the name for 1 and select by that text, and SelectStatus(1) makes the same two calls. The 0 given as the fallback to DataConvert.ToInt32 stays at the call, since it concerns reading a column and not choosing an item. Setting the muscle group through its text alone is also untouched; whether that leaves a usable SelectedValue is up to the control and is a separate question.

Nothing changes for the code that uses the control: sections create it with the parameterless constructor, one of them sets GroupId, and both new methods are private. A test should pin down the saved name, group and status for both roles, each with a status selected and with none, so that the fallback is covered on both paths. It should also check that a fresh form starts on the enabled status and that a loaded row selects the item for its stored status.

@@ -40,7 +40,16 @@
             {
                 htbStatus.Items.Add(new HyperTextItem(item.Name, item.Value));
             }
-            htbStatus.SelectItemByText(Constants.StatusConst.GetNameByValue(Constants.Status.Enable));
+            this.SelectStatus(Constants.Status.Enable);
+        }
+
+        /// <summary>
+        /// Selects the status item whose display text is the name that belongs to the given
+        /// status value. Used for the starting selection and for a loaded row.
+        /// </summary>
+        private void SelectStatus(int status)
+        {
+            htbStatus.SelectItemByText(Constants.StatusConst.GetNameByValue(status));
         }
 
         public long GroupId
@@ -79,12 +88,7 @@
                 {
                     case InputRoles.Insert:
                         Exercise objInsert = new Exercise();
-                        objInsert.GroupMuscleID = Convert.ToInt64(htbGroupMuscle.SelectedValue);
-                        objInsert.Name = htbName.Text;
-                        // With no status item selected the record falls back to the enabled
-                        // status; otherwise the selected item's Tag is converted to a 16-bit
-                        // value.
-                        objInsert.Status = (htbStatus.SelectedItem == null) ? Constants.Status.Enable : Convert.ToInt16(htbStatus.SelectedItem.Tag);
+                        this.FillExercise(objInsert);
                         objInsert.Insert();
                         // The table is refreshed and the form cleared only after Insert returns,
                         // so the new row is listed and the form is ready for the next entry; the
@@ -101,9 +105,7 @@
                         // and status.
                         long loId = Convert.ToInt64(base.InputDataRow["ID"]);
                         Exercise objUpdate = new Exercise(loId);
-                        objUpdate.Name = htbName.Text;
-                        objUpdate.GroupMuscleID = Convert.ToInt64(htbGroupMuscle.SelectedValue);
-                        objUpdate.Status = (htbStatus.SelectedItem == null) ? Constants.Status.Enable : Convert.ToInt16(htbStatus.SelectedItem.Tag);
+                        this.FillExercise(objUpdate);
                         objUpdate.Update();
                         // Only the edited row is refreshed, and the fields keep their values after
                         // saving.
@@ -115,6 +117,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the name, muscle group and status from the form into the given Exercise, for
+        /// a new record and a reloaded one alike. Saving it is left to the caller.
+        /// </summary>
+        private void FillExercise(Exercise exercise)
+        {
+            exercise.Name = htbName.Text;
+            exercise.GroupMuscleID = Convert.ToInt64(htbGroupMuscle.SelectedValue);
+            // With no status item selected the record falls back to the enabled status;
+            // otherwise the selected item's Tag is converted to a 16-bit value.
+            if (htbStatus.SelectedItem == null)
+                exercise.Status = Constants.Status.Enable;
+            else
+                exercise.Status = Convert.ToInt16(htbStatus.SelectedItem.Tag);
         }
 
         private void ClearFields()
@@ -141,7 +159,7 @@
             base.HideMessage();
             this.htbName.Text = DataConvert.ToString(row["name"], "");          
             this.htbGroupMuscle.Text = DataConvert.ToString(row["group_muscle_name"], "");
-            htbStatus.SelectItemByText(Constants.StatusConst.GetNameByValue(DataConvert.ToInt32(row["status"], 0)));
+            this.SelectStatus(DataConvert.ToInt32(row["status"], 0));
             Enabled = true;
         }
 
